A shutdown made on request always ends the IoT client with exit code 0. A service supervisor or wrapper script that decides on the exit code whether to start the client again therefore cannot tell a requested shutdown from any other clean end. Operators should be able to choose the code for this case, from 0 to 255, through the environment variable IOT_CLIENT_SHUTDOWN_EXIT_CODE. If it is unset or empty, the code stays 0. An unusable value should be reported in the log at startup and treated as 0, and must not keep the client from starting.

When a shutdown request arrives, the callback logs that the client is shutting down and calls Environment.Exit(0). That literal is the only thing the exit code tells a supervisor about how the process ended. A supervisor that is told to restart the client after every end, or after every end except some listed codes, has nothing to go on here: a requested shutdown looks the same as any other end with code 0. The log line does say what happened, but a supervisor works with exit codes, not log text.

The smallest useful answer is to make that one number a setting and leave its default alone. Simply picking another fixed code would be worse, because a non-zero code counts as a failure for many scripts, and anyone who relies on 0 today would see a clean shutdown turn into an error. So 0 remains the result unless an operator asks for something else.

The setting has to reach the class somehow. A constructor parameter looks natural, but the listener is registered with RegisterSingleton as an IClientModule, so the container builds it from its constructor; an extra int, or a second constructor, would probably need changes in that registration too. An environment variable avoids this. The class already uses Environment to exit, supervisors commonly set variables for the processes they start, and the constructor keeps its signature. I make the variable's name a public constant, so that a script generator or a test in C# can refer to it without repeating the string.

I want the value read in the constructor, not at the moment of exit. A typing mistake then shows up in the log when the client starts, while somebody may still be looking, instead of during the shutdown it was meant to influence. The order matters: the read needs the logging channel, so it comes after CreateChannel, and it has to come before BeginWaitForConnection, because a caller may connect at once and the callback could otherwise reach the exit with the field not yet assigned.

The accepted range is 0 to 255. Unix hands on only the low eight bits of an exit code, so 256 would reach the supervisor as 0, which is exactly the confusion this setting is there to remove. Parsing into a byte gives that range for free and rejects negative numbers as well. Windows would allow larger codes, but one rule on both platforms is easier to explain. I parse with the invariant culture, so the machine's regional settings play no part, and NumberStyles.Integer tolerates the stray blank that a batch file can easily leave behind the number. This needs System.Globalization as a new import.

Two examples. With the variable set to 75, the present code ignores it and the process ends with 0; afterwards the field holds 75 and Environment.Exit receives 75. With 300, the present code again ends with 0; afterwards parsing fails, the log names the variable, the value and the expected range, and the process still ends with 0. Had I passed 300 straight through, a Unix supervisor would have seen 44, which nobody configured.

An unusable value must not throw. This is a client module, and an exception from its constructor would probably disturb the start of the whole client over a detail that matters only at its end. Unset and empty are treated alike and silently, since neither is a mistake. The comment above the exit call compares it with a console close; that still holds for the ProcessExit handling, but I add that the code is now the operator's choice.

A test should pin down that an unset variable, an empty one, 300, -1 and plain text all lead to 0, that the last three also produce a log entry, and that 0, 75 and 255 are taken as given. Because Environment.Exit ends the test process too, the code itself is best checked by starting a small child process with the variable set, requesting the shutdown and comparing its exit code. The log entry can be checked on a substitute logging channel as soon as the listener is constructed.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Pipes;
 using Garlario.IoT.Client.Common.Contracts;
@@ -13,13 +14,24 @@
     /// </summary>
     public class ShutdownListener : IClientModule
     {
+        /// <summary>
+        /// Environment variable with the exit code (0 to 255) of a requested shutdown, so that a
+        /// supervisor can tell it from any other end of the process.
+        /// </summary>
+        public const string EXIT_CODE_VARIABLE = "IOT_CLIENT_SHUTDOWN_EXIT_CODE";
+
+        private const int DEFAULT_EXIT_CODE = 0;
+
         private readonly NamedPipeServerStream _pipeServer;
         private readonly ILoggingChannel _loggingChannel;
+        private readonly int _exitCode;
         private bool _alreadyDisposed;
 
         public ShutdownListener(ILoggingChannelFactory loggingChannelFactory)
         {
             _loggingChannel = loggingChannelFactory.CreateChannel(typeof(ShutdownListener));
+            // Before the wait begins: a request may arrive at once.
+            _exitCode = ReadExitCode();
             // Byte mode: Mono on Unix has no Message mode.
             _pipeServer = new NamedPipeServerStream(CleanupCallerClient.PIPE_NAME, PipeDirection.Out, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
             _pipeServer.BeginWaitForConnection(OnShutdownRequested, null);
@@ -50,8 +62,31 @@
 
             _loggingChannel.Log(() => "Shutdown requested, IoT client is shutting down.");
             // Ends the process as a console close does: the host's ProcessExit handler disposes the
-            // bootstrapper and with it every module.
-            Environment.Exit(0);
+            // bootstrapper and with it every module. Only the exit code is the operator's choice.
+            Environment.Exit(_exitCode);
+        }
+
+        /// <summary>
+        /// Reads the exit code of a requested shutdown. An unusable value is logged and replaced by
+        /// the default, so that it never keeps the client from starting.
+        /// </summary>
+        private int ReadExitCode()
+        {
+            var configured = Environment.GetEnvironmentVariable(EXIT_CODE_VARIABLE);
+            if (string.IsNullOrEmpty(configured))
+            {
+                return DEFAULT_EXIT_CODE;
+            }
+
+            // A byte, because Unix hands on only the low eight bits of an exit code.
+            byte exitCode;
+            if (!byte.TryParse(configured, NumberStyles.Integer, CultureInfo.InvariantCulture, out exitCode))
+            {
+                _loggingChannel.Log(() => EXIT_CODE_VARIABLE + " is '" + configured + "', expected a number from 0 to 255. Using " + DEFAULT_EXIT_CODE + ".");
+                return DEFAULT_EXIT_CODE;
+            }
+
+            return exitCode;
         }
 
         public void Dispose()
